When the manifest cannot be fetched, the installer almost always tells the user to check their internet connection. It says this even when the address itself is malformed, the server answered with "not found" or a server error, or the secure connection could not be set up. When a hotel or café network serves its login page instead of the JSON, the user is told to simply try later. A stalled server also keeps the user waiting a long time before anything is shown. Users should get a prompt message that points to the actual cause. The general message should remain for plain connectivity failures.

Yukle has two catch blocks that turn every failure into an InvalidOperationException. The first covers everything from building the Uri to reading the body. Whatever went wrong, it produces the same sentence: "Sürüm bilgisi alınamadı. İnternet bağlantınızı denetleyip yeniden deneyin." followed by the address and the original message in parentheses. The second covers JSON parsing and always says the information could not be read and to try again later. The wording is fine for the common case of being offline. For several other cases it is plainly wrong, and since these messages are what the user sees in the wizard and the command-line path, the wrong advice is the whole user experience of the failure.

Several failures can reach that first catch. new Uri(adres) throws UriFormatException for an address without a scheme. That is a configuration problem, and checking the internet connection will never fix it. HttpWebRequest.GetResponse throws WebException, and its Status property already tells the cases apart. Timeout means the server did not answer. TrustFailure and SecureChannelFailure mean the TLS handshake failed, which on end-user machines is often a wrong system clock. ProxyNameResolutionFailure means the proxy setting is the problem. ProtocolError means the server did answer, with an HTTP status in Response. A 404 or a 5xx is a server-side matter, and the user's connection is demonstrably working.

I want to keep the structure of Yukle and keep the caught exception as the inner exception. Only the first sentence of the message should be chosen from the failure. A small private static helper that maps an exception to that sentence keeps the catch block as short as it is now. It also gives a test one place to pin the mapping. Everything the helper does not recognise falls through to the current sentence, word for word, and the parenthesised address and original message follow exactly as before. So an offline machine (NameResolutionFailure or ConnectFailure), or anything unexpected, gives the same text as today. I considered catching WebException in its own catch clause, but then UriFormatException would need another clause and the message assembly would be repeated three times. I also deliberately do not map NotSupportedException to the invalid-address sentence, even though WebRequest.Create throws it for unknown schemes. The SecurityProtocol assignment can probably throw it too on machines without TLS 1.2, and calling that an invalid address would be a new wrong message.

For the parse failure, the typical misleading case is a captive portal. The request succeeds with status 200, but the body is an HTML login page, and JavaScriptSerializer fails on it. Today the user is told to try later, which will keep failing until they open a browser and log in. If the body, after leading whitespace, starts with "<" (compared ordinally), I say that a web page arrived instead of version information and suggest opening the browser. Any other parse failure keeps its present text. metin is always assigned at that point because the first catch always throws. ReadToEnd never returns null, so the check is safe.

Timeouts are part of the same problem. WebRequest waits 100 seconds by default before GetResponse gives up. For HttpWebRequest, reading the body has its own, longer limit. For a manifest of a few kilobytes, that is a long silent wait before any message at all. I set Timeout on the request and ReadWriteTimeout on the HTTP request to a 30-second constant held on the class. This makes the Timeout case come up in a reasonable time. A stall while reading the body is bounded too, although that exception probably arrives wrapped differently and then simply gets the general message. The comment about HTTP-only settings has to mention the read limit now, and the file header should say that the message depends on the kind of failure.

Two examples. First, a server that returns 404 for the manifest address. HttpWebRequest throws WebException with Status ProtocolError and an HttpWebResponse whose StatusCode is NotFound. Today the user reads "Sürüm bilgisi alınamadı. İnternet bağlantınızı denetleyip yeniden deneyin." plus the address and "(404) Not Found". With the helper, the first sentence becomes "Sunucuda sürüm bilgisi bulunamadı. Biraz sonra yeniden deneyin." and the parenthesised part stays the same. A 503 similarly says the server cannot answer right now.

Second, a portal that returns "<!DOCTYPE html>…". The serializer throws, and today the message is "Sunucudan gelen sürüm bilgisi okunamadı. Biraz sonra yeniden deneyin." followed by the serializer's text. With the change, the message says a web page arrived and that the network may be asking for a login. An address such as "manifest.json" with no scheme now says the address is invalid instead of blaming the connection.

Edge cases. A file: URI goes through FileWebRequest. A missing file there probably surfaces as a WebException without an HttpWebResponse, so Response as HttpWebResponse is null, the ProtocolError branch breaks out, and the general message remains. Tests that serve a local manifest file should therefore see nothing new. Other 4xx codes such as 403 also keep the general message. I am not reading the response body or disposing the error response here. The exception keeps its reference, as it does today.

The empty-manifest check outside the parse try is untouched, and so are Bul, the parsed fields and the User-Agent. Callers still receive InvalidOperationException with the original as InnerException, so their handling does not change. Only the texts differ in the newly recognised cases, and the timeout is shorter.

A test should pin several things. The helper's output for UriFormatException, for WebException with Timeout, and for ProtocolError with a 404 response. The exact unchanged general sentence for ConnectFailure and for a plain Exception. And the parse path with a body beginning with whitespace and "<" versus a malformed JSON body such as "{".

@@ -2,7 +2,9 @@
  * Downloads the manifest JSON from a URL and builds a Manifest from it: the version, the packages
  * in server order, and optional thresholds. Network failures and parse failures are each rethrown
  * as InvalidOperationException with a Turkish message for the user, keeping the original as the
- * inner exception. A manifest with no packages is rejected the same way. Bul then finds a package
+ * inner exception. The message names the likely cause (bad address, timeout, server error, a login
+ * page instead of JSON) where it can be told apart, and falls back to a general connection hint.
+ * A manifest with no packages is rejected the same way. Bul then finds a package
  * by key.
  */
 using System;
@@ -21,6 +23,9 @@
         public List<PaketBilgisi> Paketler = new List<PaketBilgisi>();
         public Esikler Esikler;     // manifestte yoksa null
 
+        // İstek ve yanıt okuma için bekleme sınırı (ms).
+        private const int ZamanAsimiMs = 30000;
+
         public static Manifest Yukle(string adres, string kurulumSurumu)
         {
             Uri uri;
@@ -32,11 +37,15 @@
                 // already enabled in place.
                 ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
                 WebRequest istek = WebRequest.Create(uri);
-                // Only HTTP(S) requests get a User-Agent carrying the installer version. Other URI
-                // schemes skip it.
+                istek.Timeout = ZamanAsimiMs;
+                // Only HTTP(S) requests get a User-Agent carrying the installer version and a limit
+                // on reading the body. Other URI schemes skip both.
                 HttpWebRequest http = istek as HttpWebRequest;
                 if (http != null)
+                {
                     http.UserAgent = "PelreTec/" + kurulumSurumu;
+                    http.ReadWriteTimeout = ZamanAsimiMs;
+                }
                 using (WebResponse yanit = istek.GetResponse())
                 using (StreamReader okuyucu = new StreamReader(yanit.GetResponseStream(), Encoding.UTF8))
                     metin = okuyucu.ReadToEnd();
@@ -44,7 +53,7 @@
             catch (Exception hata)
             {
                 throw new InvalidOperationException(
-                    "Sürüm bilgisi alınamadı. İnternet bağlantınızı denetleyip yeniden deneyin.\n"
+                    IndirmeHatasiIletisi(hata) + "\n"
                     + "(" + adres + ": " + hata.Message + ")", hata);
             }
 
@@ -66,8 +75,12 @@
             }
             catch (Exception hata)
             {
-                throw new InvalidOperationException(
-                    "Sunucudan gelen sürüm bilgisi okunamadı. Biraz sonra yeniden deneyin.\n(" + hata.Message + ")", hata);
+                // Captive portals (hotels, cafés) answer with an HTML login page instead of JSON;
+                // telling the user to try later would not help there.
+                string ileti = metin.TrimStart().StartsWith("<", StringComparison.Ordinal)
+                    ? "Sunucudan sürüm bilgisi yerine bir web sayfası geldi. Ağınız oturum açmanızı istiyor olabilir; tarayıcınızı açıp yeniden deneyin."
+                    : "Sunucudan gelen sürüm bilgisi okunamadı. Biraz sonra yeniden deneyin.";
+                throw new InvalidOperationException(ileti + "\n(" + hata.Message + ")", hata);
             }
             // This check sits outside the parse try, so its own message is not wrapped in the
             // parse-failure message.
@@ -75,6 +88,36 @@
                 throw new InvalidOperationException(
                     "Sunucuda kurulabilecek bir sürüm bulunamadı. Biraz sonra yeniden deneyin.");
             return m;
+        }
+
+        // İndirme hatasını, kullanıcıya ne yapması gerektiğini söyleyen bir iletiye çevirir.
+        // Tanınmayan hatalarda (bağlantı yok, ad çözülemedi vb.) genel bağlantı iletisi döner.
+        private static string IndirmeHatasiIletisi(Exception hata)
+        {
+            if (hata is UriFormatException)
+                return "Sürüm bilgisi adresi geçersiz. Kurulum programını yeniden indirip deneyin.";
+            WebException ag = hata as WebException;
+            if (ag != null)
+            {
+                switch (ag.Status)
+                {
+                    case WebExceptionStatus.Timeout:
+                        return "Sürüm bilgisi alınamadı: sunucu zamanında yanıt vermedi. Biraz sonra yeniden deneyin.";
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                        return "Sürüm bilgisi alınamadı: vekil sunucuya ulaşılamadı. Vekil sunucu ayarlarınızı denetleyin.";
+                    case WebExceptionStatus.TrustFailure:
+                    case WebExceptionStatus.SecureChannelFailure:
+                        return "Sunucuyla güvenli bağlantı kurulamadı. Bilgisayarınızın tarih ve saatini denetleyip yeniden deneyin.";
+                    case WebExceptionStatus.ProtocolError:
+                        HttpWebResponse yanit = ag.Response as HttpWebResponse;
+                        if (yanit != null && yanit.StatusCode == HttpStatusCode.NotFound)
+                            return "Sunucuda sürüm bilgisi bulunamadı. Biraz sonra yeniden deneyin.";
+                        if (yanit != null && (int)yanit.StatusCode >= 500)
+                            return "Sunucu şu anda yanıt veremiyor. Biraz sonra yeniden deneyin.";
+                        break;
+                }
+            }
+            return "Sürüm bilgisi alınamadı. İnternet bağlantınızı denetleyip yeniden deneyin.";
         }
 
         // Anahtarı verilen paket; yoksa null.
